Any press of the primary mouse button during the splash sequence jumps straight to Level_01. That is fine for a quick debug pass, but projects that want a click to move on to the next splash plane, or that must show every plane in full, have no option for it. I'd like a setting, adjustable in the inspector, that picks one of three skip behaviours: skip the whole sequence, skip only the plane showing now (it fades out and the next one starts), or ignore input. The default should keep today's behaviour so existing scenes are unaffected.

Right now the class checks `Input.GetMouseButton(0)` at the top of `Update` on every frame. When it returns true, `en_SplashScreenState` is set to `SPLASH_STATE_FAZA_DESTROY` before the switch runs, so `SceneManager.LoadScene("Level_01")` happens in that same frame. There is only one way to skip, and it drops all three planes at once. A project that must show one logo in full cannot stop a stray click from hiding it. A project that wants "click to see the next logo" cannot get that at all.

The state machine already has everything a per-plane skip needs. Each plane runs through three states: a fade-in (`FAZA_01`, `FAZA_04`, `FAZA_07`) where `fFadeTime` rises from 0 to 1 at half a unit per second, a hold (`FAZA_02`, `FAZA_05`, `FAZA_08`) where `fFadeTime` runs from 1 up past 4 and is then reset to 1, and a fade-out (`FAZA_03`, `FAZA_06`, `FAZA_09`) where it falls by one unit per second. The fade-out hides the renderer at zero and hands over to the next plane, or to the destroy state after the third one. To skip one plane, I only need to send the machine into that plane's fade-out with a sensible brightness. The existing handoff then does the rest.

I am adding a public enum with three values: `SPLASH_SKIP_ALL`, `SPLASH_SKIP_PLANE` and `SPLASH_SKIP_NONE`. A public field `en_SplashSkipMode` holds the choice and defaults to `SPLASH_SKIP_ALL`. A single bool would only cover two of the three wanted behaviours, and two bools would allow a meaningless combination. The names follow the file's existing `enum_`/`en_` prefixes and upper-case values. The enum has to be public, or Unity will not show the public field in the inspector. The component is created in code elsewhere with `Add<SplashScreen>(Make("SplashScreen"))`, so it gets the field initialiser. With `SPLASH_SKIP_ALL` as the default, that path behaves exactly as it does today.

The input check at the top of `Update` becomes a branch on the mode. In `SPLASH_SKIP_ALL` it still tests `Input.GetMouseButton(0)` and still sets the destroy state before the switch. The existing comment about running the destroy case in the same frame stays true and stays in place. In `SPLASH_SKIP_PLANE` it tests `Input.GetMouseButtonDown(0)` and calls a new private method, `SkipCurrentPlane`. In `SPLASH_SKIP_NONE` neither branch matches, so the mouse is ignored and the three planes always play in full.

Using the press-down event in per-plane mode is deliberate, not a style choice. Suppose I kept the held-button test. A user holding the button would skip plane 1 into `FAZA_03`. After the handoff they would land in `FAZA_04` with `fFadeTime` at 0, be skipped again straight into `FAZA_06` at 0, get handed to plane 3 on that frame, and so on. Once the first plane's fade-out ends, the rest of the sequence would collapse within a few frames, which is just the skip-all behaviour done the slow way. A press-down fires once per click, so one click means one plane.

`SkipCurrentPlane` switches on `en_SplashScreenState`. For the three fade-in states it moves to the matching fade-out state and leaves `fFadeTime` alone. During a fade-in, `fFadeTime` is the brightness the plane is being drawn with, so the fade-out continues from that brightness with no jump. For the three hold states it sets `fFadeTime` to 1.0f and moves to the matching fade-out. During a hold the value is somewhere between 1 and 4, and anything above 1 would only clamp to white in `Color.Lerp` and add dead time before the plane starts to darken. That mirrors what the hold states themselves do when their timer runs out. For the fade-out states and the destroy state it does nothing: the plane is already leaving, and a click should not speed up or restart the fade.

I considered having the skip hide the renderer and jump straight to the next fade-in. That would copy the handoff code, the `GameObject.Find` of the next plane name, and the enabling and blackening of its renderer, into a second place for each of the three planes. Pointing the machine at the existing fade-out keeps a single handoff path. It also gives a short visual transition rather than a hard cut. Skipping a plane therefore costs at most one second of fade, which seems like the right feel for "next logo".

Here is a concrete case. Take a click in the first frame where `fFadeTime` has reached 2.5 in `FAZA_02`, about one and a half seconds into the first plane's hold. Under the present lines, whatever mode a project wants, the state becomes `FAZA_DESTROY` and Level_01 loads in that frame, so planes 2 and 3 are never shown. Under the new lines with `SPLASH_SKIP_PLANE`, `fFadeTime` becomes 1.0 and the state becomes `FAZA_03`. The plane fades from white to black over about a second, its renderer is disabled, and `SplashPlane_02` is enabled, set to black and starts its two-second fade-in. With `SPLASH_SKIP_ALL` the outcome is the same as today.

A second case: a click during the second plane's fade-in, when `fFadeTime` is 0.4. Per-plane mode moves to `FAZA_06` with `fFadeTime` still 0.4. The first pass through the fade-out subtracts that frame's delta and draws the lerped colour. After about 0.4 seconds the clamp sets exactly 0.0f, the `== 0.0f` test passes, plane 2 is hidden and plane 3 is looked up. A click during the third plane's hold goes to `FAZA_09` from 1.0. That state ends in `FAZA_DESTROY`, so skipping the last plane still leads to the load, just after its fade.

There are some edge cases to check. The skip runs before the switch, so in a fade-in state `fFadeTime` is at most 1, because the fade-in clamps it on the frame it reaches 1 and changes state then. In a hold state it is at least 1. A click on the very first frame after a handoff, with `fFadeTime` at 0 in a fade-in state, sends the plane to its fade-out at 0. The same frame's fade-out draws black and hands over at once, which is correct for a plane the user never saw. A click during a fade-out is ignored, so two quick clicks do not skip two planes unless the second comes after the handoff. I think that matches what a user means. If `CurentGameObject` is null because a plane is missing from the scene, the skip only changes state and time values. The existing null checks in each case still cover the renderer access.

One comment becomes inaccurate. `FAZA_03` says the fade to black takes 1 s. That is still true from full white, but after a skip during a fade-in it starts lower and finishes sooner, so I am rewording it to say that. The comment in `FAZA_02` about the hold lasting 3 s and resetting to 1 remains true for the normal path. The header comment at the top of the file says holding the primary mouse button skips straight to the load. It needs to describe the three modes, that skip-all is the default, and that per-plane skipping works on a click and not a hold.

For tests, I would drive `Update` with a fixed delta and a simulated press. In `SPLASH_SKIP_ALL` a press in any state should reach the destroy state that frame, exactly as now. In `SPLASH_SKIP_PLANE` a press in `FAZA_02` should give `FAZA_03` with `fFadeTime` at 1, and a press in `FAZA_04` at 0.4 should give `FAZA_06` at 0.4. A press in any fade-out state should change nothing, and a held button should advance at most one plane. In `SPLASH_SKIP_NONE` a press in every state should leave the state and timer exactly as an unpressed frame would.

@@ -1,8 +1,11 @@
 /*
  * Shows three splash planes in turn and then loads Level_01. Each plane fades from black to white
  * over 2 s, holds for 3 s, and fades back to black over 1 s; then its renderer is hidden and the
- * next plane is found by name and set to black. Holding the primary mouse button skips straight to
- * the load. fFadeTime serves both as the colour blend factor and as the hold timer.
+ * next plane is found by name and set to black. en_SplashSkipMode picks how the primary mouse
+ * button acts: SPLASH_SKIP_ALL (the default) skips straight to the load while the button is held,
+ * SPLASH_SKIP_PLANE sends the plane showing now into its fade to black on each click, so the next
+ * plane follows, and SPLASH_SKIP_NONE ignores the button. fFadeTime serves both as the colour
+ * blend factor and as the hold timer.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +20,9 @@
 	
 	private GameObject CurentGameObject ;
 	
+	// How the primary mouse button skips the splash planes; the default keeps the old behaviour.
+	public enum_SplashSkipMode en_SplashSkipMode = enum_SplashSkipMode.SPLASH_SKIP_ALL;
+	
 	
 	
 	//------------------------------------------------
@@ -42,6 +48,17 @@
 		
 		SPLASH_STATE_FAZA_DESTROY
 	}
+	
+	//------------------------------------------------
+	// Public so the field above shows in the inspector.
+	public enum enum_SplashSkipMode
+	{
+		SPLASH_SKIP_ALL = 0,
+		
+		SPLASH_SKIP_PLANE,
+		
+		SPLASH_SKIP_NONE
+	}
 
 	
 	void Start()
@@ -56,10 +73,67 @@
 		CurentGameObject.GetComponent<Renderer>().material.color = Color.black;
 	}
 	
+	// Sends the plane showing now into its fade to black; the handoff at the end of that fade
+	// moves on to the next plane, or to the load after the third one.
+	private void SkipCurrentPlane()
+	{
+		switch(en_SplashScreenState)
+		{
+		case enum_SplashScreenState.SPLASH_STATE_FAZA_01:
+		{
+			// fFadeTime is the current brightness here, so the fade out starts without a jump.
+			en_SplashScreenState = (enum_SplashScreenState.SPLASH_STATE_FAZA_03);
+			break;
+		}
+		case enum_SplashScreenState.SPLASH_STATE_FAZA_02:
+		{
+			// The hold timer runs above 1; start the fade out fully white, as the hold does.
+			fFadeTime = 1.0f;
+			en_SplashScreenState = (enum_SplashScreenState.SPLASH_STATE_FAZA_03);
+			break;
+		}
+		case enum_SplashScreenState.SPLASH_STATE_FAZA_04:
+		{
+			en_SplashScreenState = (enum_SplashScreenState.SPLASH_STATE_FAZA_06);
+			break;
+		}
+		case enum_SplashScreenState.SPLASH_STATE_FAZA_05:
+		{
+			fFadeTime = 1.0f;
+			en_SplashScreenState = (enum_SplashScreenState.SPLASH_STATE_FAZA_06);
+			break;
+		}
+		case enum_SplashScreenState.SPLASH_STATE_FAZA_07:
+		{
+			en_SplashScreenState = (enum_SplashScreenState.SPLASH_STATE_FAZA_09);
+			break;
+		}
+		case enum_SplashScreenState.SPLASH_STATE_FAZA_08:
+		{
+			fFadeTime = 1.0f;
+			en_SplashScreenState = (enum_SplashScreenState.SPLASH_STATE_FAZA_09);
+			break;
+		}
+		default:
+		{
+			// Already fading out or loading; a click changes nothing.
+			break;
+		}
+		}
+	}
+	
 	void Update()
 	{
 		//check touch
-		if ((Input.GetMouseButton(0)) )
+		if (en_SplashSkipMode == enum_SplashSkipMode.SPLASH_SKIP_PLANE)
+		{
+			// A click, not a hold, so holding the button does not run through every plane.
+			if (Input.GetMouseButtonDown(0))
+			{
+				SkipCurrentPlane();
+			}
+		}
+		else if ((en_SplashSkipMode == enum_SplashSkipMode.SPLASH_SKIP_ALL) && (Input.GetMouseButton(0)) )
 		{
 			// Set before the switch, so the DESTROY case runs in this same frame.
 			en_SplashScreenState = (enum_SplashScreenState.SPLASH_STATE_FAZA_DESTROY);
@@ -108,7 +182,8 @@
 		case enum_SplashScreenState.SPLASH_STATE_FAZA_03:
 		{
 			
-			// One unit per second, so the fade to black takes 1 s.
+			// One unit per second, so the fade to black takes 1 s from full white, less after a
+			// skip during the fade in.
 			fFadeTime -= Time.deltaTime;
 			
 			if(fFadeTime < 0.0f)
